The checker's glyph tint is fixed: one colour constant when checked, another when unchecked, for check boxes and radios alike. A page with its own accent colour, or a dark background, can restyle nothing about the glyph.

Let callers choose the tint for the checked state and the tint for the unchecked state independently. A choice should show at once if the control is in that state, and otherwise when it next enters it. Leaving a tint unset, or clearing it again, must give today's colour for that state, so existing screens look the same.

The glyph's tint is decided in one spot, at the end of the BooleanTrigger setter. It picks Color.FromArgb(ColorConstants.Color2395AB) when the value is true and Color.FromArgb(ColorConstants.ColorDEE3F8) when it is false. Nothing feeds into that choice except the boolean, so a caller has no say in it. Reaching into mainImage from outside would not help for long either, because the next change of BooleanTrigger writes one of the two constants over whatever was put there.

The need is therefore two optional colours, one per state. I add CheckedTintColor and UncheckedTintColor as nullable Color properties, where null means that the built-in constant applies. A nullable property fits better than one initialised with the constant: the default stays defined in one place, and clearing an override has an obvious meaning. A single accent colour would be smaller, but it would leave the unchecked glyph stuck with ColorDEE3F8, which is just as likely to clash with a dark page.

The choice between override and default moves into a small helper, GetTintColor, which takes the state as a parameter. It could read BooleanTrigger itself, but the setter currently derives both glyph and tint from the incoming value, after OnPropertyChanged has run. If a handler of that notification set BooleanTrigger again, a helper that read the property could give a tint for one state beside a glyph for the other. Passing the value keeps the two decided by the same boolean, exactly as they are now.

The new setters follow the pattern of the others: skip an unchanged value, raise the changing and changed notifications, then push to the image. The push has a condition, though. CheckedTintColor touches mainImage only while BooleanTrigger is true, and UncheckedTintColor only while it is false. Without that condition, setting the checked colour on a control whose BooleanTrigger has never been set would write the unchecked constant over the tint the image starts with. That starting tint probably comes from the markup, and an unrelated property should not disturb it.

Take a control with Colors.Green as its checked tint and no unchecked tint. Today BooleanTrigger going to true always gives Color2395AB. With the new lines it gives green, and going back to false gives ColorDEE3F8 as before, because UncheckedTintColor is null. If the control is already checked when green is assigned, mainImage turns green immediately. Assigning null while it is checked brings back Color2395AB.

Order of assignment also matters, since markup sets properties in the order they are written. Setting BooleanTrigger to true first shows Color2395AB and then the custom colour as soon as CheckedTintColor arrives. Setting CheckedTintColor first stores it without touching the image, and the later change to true picks it up through the helper. Both orders end in the same tint. The type of checker plays no part, because the tint expression never looked at CheckerType and still does not.

One edge remains on the unchecked side. Setting UncheckedTintColor on a fresh control and then clearing it leaves ColorDEE3F8 on the image, not necessarily the tint it started with. The two are probably equal, but the markup's initial value is worth checking. Callers that never use either property are unaffected: with both null, the helper returns the same two constants for the same two values, and no new code writes to mainImage. The opening comment gets a sentence on the overrides, since it describes what drives the control's look.

Tests should pin down the defaults for true and false with nothing set, then each override in its own state. They should also check that assigning the override of the inactive state leaves mainImage.TintColor alone until BooleanTrigger changes, that both assignment orders agree, and that null restores the constant. One case with the radio type is enough to show that its tint follows the same rule while its glyph stays Circle.

@@ -4,7 +4,8 @@
  * then pushes the value straight into those parts. A tap flips BooleanTrigger, which redraws glyph
  * and tint, and then runs ToggleCommand; without a runnable command a tap changes nothing. The
  * tooltip properties rebuild the layout around textLabel, and LimitTextToOneLine switches its
- * wrapping.
+ * wrapping. CheckedTintColor and UncheckedTintColor override the default glyph tint of their
+ * state; null keeps the default.
  */
 using System.Runtime.CompilerServices;
 
@@ -72,8 +73,7 @@
             // types.
             mainImage.Glyph = CheckerType == CheckerType.Radio ? IconFontConstants.Circle :
                 value ? IconFontConstants.CheckSquare : IconFontConstants.Square;
-            mainImage.TintColor = value ? Color.FromArgb(ColorConstants.Color2395AB) : 
-                Color.FromArgb(ColorConstants.ColorDEE3F8);
+            mainImage.TintColor = GetTintColor(value);
         }
     }
 
@@ -106,6 +106,49 @@
         }
     }
 
+    public Color? CheckedTintColor
+    {
+        get;
+        set
+        {
+            if (CheckedTintColor == value)
+            {
+                return;
+            }
+
+            OnPropertyChanging();
+            field = value;
+            OnPropertyChanged();
+
+            // Redraws only in the state this tint belongs to; otherwise the next flip applies it.
+            if (BooleanTrigger)
+            {
+                mainImage.TintColor = GetTintColor(true);
+            }
+        }
+    }
+
+    public Color? UncheckedTintColor
+    {
+        get;
+        set
+        {
+            if (UncheckedTintColor == value)
+            {
+                return;
+            }
+
+            OnPropertyChanging();
+            field = value;
+            OnPropertyChanged();
+
+            if (!BooleanTrigger)
+            {
+                mainImage.TintColor = GetTintColor(false);
+            }
+        }
+    }
+
     public Command? ToggleCommand
     {
         get;
@@ -242,6 +285,12 @@
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
+    }
+
+    Color GetTintColor(bool isChecked)
+    {
+        return isChecked ? CheckedTintColor ?? Color.FromArgb(ColorConstants.Color2395AB) :
+            UncheckedTintColor ?? Color.FromArgb(ColorConstants.ColorDEE3F8);
     }
 
     void SetTextMessageLimitToOneLine()
